A lobby code is put into the visit key exactly as given, apart from trimming. If the code itself contains the text "|scene:", the key then holds that text twice. Comparing two keys and redacting one for the log both look for the first occurrence, so they cut the key in the wrong place.

As a result, a code-based key and a Steam-based key for the same scene no longer count as one visit, so the welcome can be offered again. The log line also shows part of the code outside the redacted section.

The scene part should always be the one that ends the key, whatever characters the code contains.

The key has a simple shape. Build writes a prefix ("steam:", "code:" or "visible"), then the identifier if there is one, and then always appends "|scene:" followed by the scene instance number as the very last thing. IsSameVisit compares only what VisitPart returns. Redact masks what lies between the first ':' and the scene part. Both of them find the scene part with IndexOf on ScenePrefix, which returns the first occurrence.

For Steam ids and for "visible" keys this is fine, because neither can contain the prefix text before the real scene part. A lobby code is different. Build only checks it with IsNullOrWhiteSpace and trims it, so the code can contain '|' and ':', and can even contain "|scene:" itself. In that case the first occurrence of the prefix lies inside the identifier, not at the real scene part. Every later step then works on the wrong split.

Take a code of "R|scene:7" in scene 42, which gives "code:R|scene:7|scene:42". Compare it with the Steam key for the same visit, "steam:99|scene:42".

Under the present lines, VisitPart returns "|scene:7|scene:42" for the first key and "|scene:42" for the second. IsSameVisit reports two different visits, even though the class documentation says keys with the same scene instance are one visit no matter which form they use. The plugin uses IsSameVisit to decide when a new lobby visit starts and whether the welcome has already been offered, so this mismatch can offer the welcome twice in one visit.

Redact also goes wrong on the same key. The separator is at index 4 and the first prefix occurrence is at index 6. The identifier is therefore "R", which is four characters or fewer, so the result is "code:[redacted]|scene:7|scene:42". Part of the code then shows in clear text after the redacted section, which defeats the point of redacting it.

The fix is to take the scene part from the end of the key. Build always appends it last, so the last occurrence of ScenePrefix is the real one, whatever the code contains. I put that rule in one small private helper that both VisitPart and Redact call, so the two cannot drift apart again.

I considered cleaning the code in Build instead, by stripping or replacing '|'. That would change which codes count as equal, and it would silently alter the identity of a lobby whose code legitimately uses that character. Searching from the end leaves every key Build produces today byte for byte the same.

I also considered checking that a number follows the last prefix, and treating the key as having no scene part when it does not. For VisitPart that is harmless. For Redact it would mean a malformed key gets logged unredacted, which is worse than today. Keys that reach these methods come from Build, or are empty fields that are never matched, so the trailing prefix is always followed by the number anyway. I leave the check out.

With the new lines, "code:R|scene:7|scene:42" gives "|scene:42" from VisitPart, so it matches "steam:99|scene:42". Redact now gives "code:[redacted:ne:7]|scene:42": the identifier "R|scene:7" is longer than four characters, so only its last four are shown, as with any long identifier, and the scene number is the real one.

Keys without the prefix inside the code behave exactly as before. For them the first and last occurrences are the same index, so for example "steam:12345678|scene:42" still becomes "steam:[redacted:5678]|scene:42". For "visible|scene:42", the only ':' still sits inside the scene part, so separator is greater than scene and the key comes back unchanged. A key with no prefix at all still gets -1, so VisitPart compares it whole and Redact returns it as is. Null or empty inputs never reach the helper, because both callers check for them first.

The header comment, the Build documentation and the Redact comment should say that the scene part is the trailing one and that a code may contain the separators.

Tests should pin down several cases:
- A code containing "|scene:" matches a Steam key with the same scene number.
- Two such codes in different scenes do not match.
- The redacted form of such a key ends in the real scene part and shows no code text after the redacted section.
- The existing Steam, code and "visible" examples keep their current outputs.

@@ -1,7 +1,8 @@
 /*
  * Builds the key that identifies one visit to a lobby as "steam:<id>|scene:<n>",
  * "code:<code>|scene:<n>", "visible|scene:<n>" or an empty string. It also compares two keys by
- * their scene part alone, and masks the identifier for logging.
+ * their scene part alone, and masks the identifier for logging. The scene part is always the
+ * trailing "|scene:<n>", even when a lobby code happens to contain that text itself.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,9 @@
         /// <summary>
         /// A Steam lobby id of zero, or a blank code, falls through to the next form. The
         /// visibility callback runs only when neither an id nor a code is present. Empty means
-        /// there is no visit to key.
+        /// there is no visit to key. A code is kept as given apart from trimming, so it may contain
+        /// '|' or ':' or even the scene prefix; the scene part appended last is the one that
+        /// IsSameVisit and Redact read.
         /// </summary>
         internal static string Build(ulong steamLobbyId, int sceneInstanceId, string lobbyCode, Func<bool> hasVisibleLobby)
         {
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Two keys with the same scene instance count as one visit even if one uses a Steam id and
-        /// the other a code. A key without a scene part is compared whole. Null or empty never
-        /// matches.
+        /// the other a code. Only the trailing scene part counts, so a code that contains the
+        /// scene prefix does not shift the comparison. A key without a scene part is compared
+        /// whole. Null or empty never matches.
         /// </summary>
         internal static bool IsSameVisit(string first, string second)
         {
@@ -55,8 +59,18 @@
 
         private static string VisitPart(string key)
         {
-            var scene = key.IndexOf(ScenePrefix, StringComparison.Ordinal);
+            var scene = FindScenePart(key);
             return scene < 0 ? key : key.Substring(scene);
+        }
+
+        /// <summary>
+        /// Index of the scene part that closes the key, or -1 when there is none. Build always
+        /// appends the scene part last, so the last occurrence of the prefix is the real one; an
+        /// earlier occurrence can only come from a lobby code that contains the prefix text.
+        /// </summary>
+        private static int FindScenePart(string key)
+        {
+            return key.LastIndexOf(ScenePrefix, StringComparison.Ordinal);
         }
 
         internal static string Redact(string key)
@@ -66,9 +80,10 @@
                 return "[none]";
             }
             var separator = key.IndexOf(':');
-            var scene = key.IndexOf(ScenePrefix, StringComparison.Ordinal);
+            var scene = FindScenePart(key);
             // Keys without an identifier are logged as is. In "visible|scene:42" the only ':' lies
-            // inside the scene part, so that key is returned unchanged.
+            // inside the scene part, so that key is returned unchanged. The trailing scene part
+            // bounds the identifier, so a code holding "|scene:" is redacted in full up to it.
             if (separator < 0 || scene < 0 || separator > scene)
             {
                 return key;
